Connecting a PC to an existing server catalog is a single silent operation. It checks the bootstrap file, inspects the catalog state on this PC, reads the shop database, asks the server for its manifest and saves the result, yet the caller learns nothing until it succeeds or fails. On a slow database or network the operator cannot tell work from a hang. Let a caller optionally be told each step as it begins, with its position in the sequence and a Ukrainian text ready to display. Callers that do not ask must see no difference.

Initialize is one asynchronous method that goes through several quite different pieces of work. It checks the file and the settings, looks at what the agent directory already holds, reads the desktop database through ReserveCatalogAgent.ReadSource, fetches the server manifest and finally stores the new state. The only things that come out of it are the returned ReserveCatalogState or an exception. Between the call and that outcome there is nothing a window could show.

Two of those pieces can take real time. ReadSource is pushed to Task.Run, which suggests that it is too heavy for the calling thread, and the manifest is awaited from a remote. If the shop database is slow, the person at the PC sees the same thing as when the server is slow. I know that ReserveCashView loads the bootstrap from a file picked in a dialog, so a person is probably sitting in front of this operation and waiting.

The platform already has the right shape for this: IProgress<T>. I take it as a last optional parameter after factory, defaulting to null, so a call that compiles today still compiles and gets the same behaviour. Every notification goes through progress?.Report, so with no receiver the argument is not even constructed. An event would be awkward on a static class, because two callers would hear each other's steps and would have to unsubscribe.

What to report is the next question. A bare string would be enough for a label but useless for a progress bar or for a test, and a bare enum would force each window to invent its own wording. I prefer a small immutable object with the step, its number, the total and a message. The texts the operator gets from this code are already written here in Ukrainian, such as the one about choosing the initial catalog file, so the step messages belong beside them.

I settle on five steps: CheckingFile, CheckingComputer, ReadingStore, ComparingServer and SavingState. They follow the order of the work, and their values run from 1 to 5. Number is simply the enum value, and Total is derived from SavingState, so the two cannot drift apart while that step stays last. I do not offer a percentage, because nothing in these lines tells how far the database read has got, and an invented figure would mislead.

Each report is made just before its step starts. That gives a useful property on failure: the last step received is the one that refused. Reporting after a step instead would leave the label on the previous, already finished piece of work during the slow read, which is precisely when the operator needs the right text.

Take a store whose snapshot.SourceId differs from bootstrap.SourceId. Under the present lines the caller waits through the read and then gets the InvalidDataException saying that the file was prepared for another shop database. Under the new lines a receiver gets numbers 1, 2 and 3 of 5, the third with the text "Читання поточної бази магазину…", and then the very same exception. Now take an existing state with Products equal to 120. Today that is only an InvalidOperationException; with a receiver it is steps 1 and 2 and then that exception, which shows that the database was never touched.

There are two early cases at the front. When bootstrap is null, nothing has been chosen and there is no file to check, so I report the first step only after that guard; the receiver hears nothing and the caller gets the usual exception. When config.Enabled is true, the first step has been announced and the refusal comes before CheckingComputer, which is right because the directory has not been resolved or created yet.

The end needs more care. I report SavingState after cancellation.ThrowIfCancellationRequested(), so a cancelled run never claims to be saving. I also make no report once the state is written. IProgress<T> can be implemented by anybody, and an implementation that throws after the save would turn a completed enrollment into an apparent failure, while the state already sits on disk. A throw from the SavingState report itself still happens before anything is stored. Completion needs no step of its own, since the returned task already says it.

Threads matter as well. The first three reports happen before the first await in the method, so they run on the caller's thread. The read is awaited with ConfigureAwait(false), so the last two probably arrive on a pool thread. A window that passes Progress<T> created on its own thread gets its callback marshalled there; a direct implementation must cope with any thread, and I state that in the parameter's documentation. Progress<T> without a synchronization context does not promise order, which is another reason for every report to carry its number.

CheckingComputer is announced just before the directory is prepared, outside the exclusive lock file. If another process holds that file, the open fails with IOException and the last step heard is the check of this PC, which is a fair description of where it stopped. The later reports run while the lock is held, so a receiver that works synchronously for a long time would prolong the lock. That is a reason to keep handlers light, not a reason to restructure the method.

A test should use a receiver that records synchronously rather than Progress<T>, so that the order is deterministic. A successful run through a fake remote should give exactly numbers 1 to 5 with a non-empty message each, and the same returned state as a run without a receiver. A foreign SourceId should end at 3, a cancellation during the manifest request at 4 with no state file, and a null bootstrap with no reports at all. One more case with a receiver that throws on SavingState should confirm that nothing is stored.

@@ -5,7 +5,8 @@
  * updates are off, that no transfer is pending and that no catalog state exists. Next it reads the
  * local store database to match the file's source id and compares the server manifest with the
  * file's revision and hashes. Only after all of these pass does it save a state that adopts the
- * file's binding, revision, digest, hashes and product count.
+ * file's binding, revision, digest, hashes and product count. A caller may pass a progress receiver
+ * to be told which of these steps is about to start.
  */
 using System;
 using System.IO;
@@ -50,21 +51,72 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the enrollment in the order in which they start. The values are the step numbers
+    /// shown to the operator, so they run from 1 without gaps.
+    /// </summary>
+    public enum ReserveCatalogEnrollmentStep
+    {
+        CheckingFile = 1,
+        CheckingComputer = 2,
+        ReadingStore = 3,
+        ComparingServer = 4,
+        SavingState = 5
+    }
+
+    public sealed class ReserveCatalogEnrollmentProgress
+    {
+        // SavingState is the last step, so its number is also the number of steps.
+        public const int Total = (int)ReserveCatalogEnrollmentStep.SavingState;
+
+        public ReserveCatalogEnrollmentStep Step { get; }
+        public int Number { get { return (int)Step; } }
+        public string Message { get; }
+
+        public ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep step)
+        {
+            Step = step;
+            Message = Describe(step);
+        }
+
+        private static string Describe(ReserveCatalogEnrollmentStep step)
+        {
+            switch (step)
+            {
+                case ReserveCatalogEnrollmentStep.CheckingFile: return "Перевірка файлу та налаштувань…";
+                case ReserveCatalogEnrollmentStep.CheckingComputer: return "Перевірка стану каталогу на цьому ПК…";
+                case ReserveCatalogEnrollmentStep.ReadingStore: return "Читання поточної бази магазину…";
+                case ReserveCatalogEnrollmentStep.ComparingServer: return "Звірка із серверним каталогом…";
+                case ReserveCatalogEnrollmentStep.SavingState: return "Збереження початкового каталогу…";
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+    }
+
     public static class ReserveCatalogEnrollment
     {
+        /// <summary>
+        /// The optional progress receiver is told each step just before it starts, so after a
+        /// failure the last step received is the one that stopped. Reports may come from any
+        /// thread. Nothing is reported once the state is saved: the returned task tells that.
+        /// </summary>
         public static async Task<ReserveCatalogState> Initialize(
             string directory,
             ReserveCloudSettings cloud,
             ReserveCatalogSettings config,
             ReserveCatalogBootstrap bootstrap,
             CancellationToken cancellation,
-            Func<ReserveCloudSettings, IReserveCatalogRemote> factory = null)
+            Func<ReserveCloudSettings, IReserveCatalogRemote> factory = null,
+            IProgress<ReserveCatalogEnrollmentProgress> progress = null)
         {
             if (bootstrap == null) throw new InvalidDataException("Оберіть файл початкового каталогу магазину.");
+            progress?.Report(new ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep.CheckingFile));
             bootstrap.Validate(cloud);
             config.Validate();
             // Enrollment runs only against the desktop database while updating is switched off.
             if (config.Enabled || !config.UseDesktopDatabase) throw new InvalidOperationException("Початкове підключення доступне для поточної бази магазину, поки оновлення вимкнене.");
+            // Reported before the lock is taken, so a busy lock file counts as a failure of this step.
+            progress?.Report(new ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep.CheckingComputer));
             directory = Path.GetFullPath(directory);
             Directory.CreateDirectory(directory);
             // FileShare.None keeps the lock file open exclusively until the method returns, so any
@@ -82,6 +134,7 @@
                 // than being overwritten.
                 if (existing.Revision != 0 || existing.Digest != null || existing.Hashes.Count != 0 || existing.Products != 0)
                     throw new InvalidOperationException("На цьому ПК уже є стан каталогу. Початкове підключення не замінює наявні оновлення.");
+                progress?.Report(new ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep.ReadingStore));
                 ReserveCatalogSnapshot snapshot = await Task.Run(() => ReserveCatalogAgent.ReadSource(cloud, config, cancellation), cancellation).ConfigureAwait(false);
                 if (snapshot.SourceId != bootstrap.SourceId) throw new InvalidDataException("Цей файл підготовлено для іншої бази магазину. Дані не змінено.");
                 // The binding hashes origin, store and source joined by newlines; an existing
@@ -91,6 +144,7 @@
                 // Without a factory a ReserveCatalogClient is created, and it is disposed right
                 // after the manifest check.
                 var create = factory ?? (value => new ReserveCatalogClient(value));
+                progress?.Report(new ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep.ComparingServer));
                 using (IReserveCatalogRemote remote = create(cloud))
                 {
                     ReserveCatalogManifest manifest = await remote.Manifest(cancellation).ConfigureAwait(false);
@@ -101,6 +155,9 @@
                 // This is the last point where cancellation can stop enrollment before the state
                 // file is written.
                 cancellation.ThrowIfCancellationRequested();
+                // The last report comes before the save: a receiver that throws must not make a
+                // stored enrollment look failed.
+                progress?.Report(new ReserveCatalogEnrollmentProgress(ReserveCatalogEnrollmentStep.SavingState));
                 var state = new ReserveCatalogState
                 {
                     Binding = binding,
